TextPanel never breaks its text at the end of the available width. When a header is longer than the space beside its child controls, the rest is cut off with an ellipsis, and an auto-sized panel keeps asking for the full unbroken width, however little its container offers.

Add an opt-in word wrapping setting that is available in the designer and reports when it changes. With it on, text should wrap in the space beside the children, and the preferred size should grow in height to suit the offered width or the panel's maximum width. Panels that do not opt in must look and measure exactly as today.

The panel has two jobs that concern its text: painting it and reporting how much room it wants. OnPaint draws into m_remainingBounds with EndEllipsis and VerticalCenter and nothing that permits a break at a word boundary, so a header that is too long for the leftover rectangle loses its tail. That is a sensible default for a title bar, but the user of the control has no way to choose anything else.

The measuring side has the matching gap. GetPreferredSize receives a proposedSize, yet the text part of the answer comes from PreferredTextSize, which calls TextRenderer.MeasureText with only the text and the font. No width reaches that call, so the answer is always the size of the unbroken text. Allowing breaks only when painting would therefore be half a feature: an auto-sized panel would still ask for one long line and never become tall enough for a second.

So I want one boolean property, WordWrap, off by default, that both sides read. The name follows the convention that the WinForms TextBox already sets, and DefaultValue(false) keeps the designer from writing it out for panels that never touch it. A change event and a protected virtual raiser follow the pattern of HeaderFontChanged. BrowserViewPartHeader derives from TextPanel, so it gains the setting without any work; it still has to be checked that it has no member of the same name, though that is unlikely.

When the setting changes, the panel needs a repaint in every case and a new layout only if AutoSize is on, because only then can the preferred size affect its bounds. Assigning the value it already has does nothing, so designer code that sets the default raises no event and triggers no layout.

For painting, the change is small: WordBreak joins the existing flags when the property is on. EndEllipsis stays, since a panel with a fixed height can still be too short for all the lines, and a visible hint that text is missing is better than silence. VerticalCenter stays as well, so wrapping does not bring in a second rule for vertical placement.

For measuring, the question is which width to wrap to. The text gets what is left once the children and the padding are taken away, so I pass in the child widths already summed in result plus Padding.Horizontal. A proposed width of zero or less counts as unbounded, which is how WinForms layout generally uses Size.Empty. MaximumSize.Width also acts as a limit when it is set, because a panel that is neither docked nor stretched is probably offered an unbounded width, and without that limit it would have no reason to wrap at all.

Take children that total 50 pixels, horizontal padding of 4 and text that measures 200x13 unbroken, with a proposed width of 154. Today the text contributes 200x13 whatever the proposal is. With wrapping on, 154 minus 54 leaves 100, which is less than 200, so the text is measured again within 100 pixels and might come back as 96x26. The panel then asks for two lines of height and fits the width it was offered. With wrapping off, the same call returns 200x13 straight from the existing path.

The second example is the unbounded one. With a proposal of Size.Empty and no maximum, the limit becomes int.MaxValue less 54, the 200 pixels fit easily, and the unbroken size is returned. Setting MaximumSize.Width to 154 on the same panel brings the limit back to 100 and gives the same wrapped answer as before. Both cases go through one comparison, so the unbounded case needs no branch of its own.

There is one awkward case: the children and padding can use up the whole offered width, or more. Measuring text in a width of zero or below has no useful meaning, and wrapping to a single pixel would put each word on a line of its own and ask for an absurdly tall panel. When the remaining width is not positive I fall back to the unbroken size, so the panel keeps a normal height until there is room for text again. A single word wider than the limit is a milder case: WordBreak only breaks between words, so the measured width can exceed the limit, and I leave that as an honest statement of what the text needs.

The cache needs care, because the current one holds a single size and a stale flag, and a wrapped size also depends on a width. I keep the existing field for the unbroken size and add a second size together with the width it was measured for. Making the old field depend on the width would be worse: the unbroken measurement is needed every time to decide whether wrapping is necessary, so the two would keep pushing each other out.

Invalidation can then stay in one place. Whenever PreferredTextSize re-measures, it also resets the remembered wrap width to zero, and the wrapping path always reads PreferredTextSize before it looks at its own cached value. Anything that marks the unbroken size stale therefore discards the wrapped size too, with no second flag for every handler to remember. Zero is safe as the empty marker because only positive widths are ever measured.

The wrapped measurement would be the third spot to repeat the fallback from m_headerFont to Font. Drawing and measuring must agree on the font or lines will break in different places, so I would rather move that choice into one small private property that all three read. It returns exactly what the two present expressions return. The opening comment also needs mending, since it promises one line of text and mentions only the text and the header font as reasons to measure again.

I considered letting the caller swap the text for a child Label that wraps. That gives up the header font handling and the leftover rectangle, which are the reason this control exists. Wrapping automatically whenever the text is too wide is no better, because it would change the height of existing auto-sized panels without anyone asking for it.

Tests should pin the default first: with the setting off, the preferred size is the same for a narrow and a wide proposal. With it on, a narrow proposal should give a taller result than Size.Empty, a narrow MaximumSize.Width should do the same for an unbounded proposal, and a proposal smaller than the children should give the unbroken height. Changing the text between two calls with the same width must not return the old size, and the event should fire once per real change. Comparisons of heights are safer than exact pixels, because font metrics differ between machines. The painted result, including the vertical position of several lines, deserves a look by eye.

@@ -1,9 +1,11 @@
 /*
- * A user control that draws one line of text beside its child controls, which are laid out in a
- * single row. The shared layout engine sends layout to DoLayout, which places each visible child
- * and stores the rectangle left over. OnPaint then draws the text inside that leftover rectangle.
+ * A user control that draws its text beside its child controls, which are laid out in a single
+ * row. The shared layout engine sends layout to DoLayout, which places each visible child and
+ * stores the rectangle left over. OnPaint then draws the text inside that leftover rectangle, and
+ * breaks it between words only when WordWrap is on.
  * GetPreferredSize adds up child widths and the measured text width. The measured text size is
- * cached and re-measured after the text or the header font changes.
+ * cached and re-measured after the text or the header font changes. The size of wrapped text is
+ * cached separately, and is also re-measured when the width available to the text changes.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,6 +30,16 @@
         /// Starts as true so that the first read of PreferredTextSize measures the text.
         /// </summary>
         private bool m_cachedTextSizeInvalid = true;
+        private bool m_wordWrap = false;
+        /// <summary>
+        /// The size of the text when it is wrapped to m_cachedWrapWidth.
+        /// </summary>
+        private Size m_cachedWrappedTextSize = Size.Empty;
+        /// <summary>
+        /// The width that m_cachedWrappedTextSize was measured for. Zero means that nothing is
+        /// cached, because text is only ever wrapped to a positive width.
+        /// </summary>
+        private int m_cachedWrapWidth = 0;
 
         public TextPanel()
         {
@@ -79,6 +91,37 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// When true, text that is too wide for the space beside the children continues on further
+        /// lines, and the preferred height grows to match.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool WordWrap
+        {
+            get { return m_wordWrap; }
+            set
+            {
+                if (m_wordWrap == value)
+                    return;
+
+                m_wordWrap = value;
+                OnWordWrapChanged(EventArgs.Empty);
+            }
+        }
+        public event EventHandler WordWrapChanged;
+
+        protected virtual void OnWordWrapChanged(EventArgs e)
+        {
+            WordWrapChanged?.Invoke(this, e);
+
+            // As with new text, the preferred size only matters when AutoSize is on.
+            if (AutoSize)
+                PerformLayout();
+
+            Invalidate();
+        }
+
         public override LayoutEngine LayoutEngine
         {
             // Every TextPanel returns the same engine instance.
@@ -90,11 +133,11 @@
             base.OnPaint(e);
 
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
-            // When no header font is set, the control Font is used. PreferredTextSize uses the
-            // same fallback, so the measured and drawn text match.
-            Font font = m_headerFont == null ? Font : m_headerFont;
-
-            TextRenderer.DrawText(e.Graphics, Text, font, m_remainingBounds, ForeColor, flags);
+            // GetPreferredTextSize measures wrapped text with the same WordBreak flag.
+            if (m_wordWrap)
+                flags |= TextFormatFlags.WordBreak;
+
+            TextRenderer.DrawText(e.Graphics, Text, TextFont, m_remainingBounds, ForeColor, flags);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -103,6 +146,11 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Returns the size that fits the visible children, the text and the padding. The proposed
+        /// width only affects the text, and only when WordWrap is on. The proposed height is not
+        /// used.
+        /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
             Size result = new Size();
@@ -121,7 +169,9 @@
                 }
             }
 
-            Size textSize = PreferredTextSize;
+            // At this point result.Width holds the children only. The padding is added further down,
+            // but it has to come off the width that is available to the text as well.
+            Size textSize = GetPreferredTextSize(proposedSize.Width, result.Width + Padding.Horizontal);
             result.Width += textSize.Width;
             result.Height = Math.Max(result.Height, textSize.Height);
 
@@ -179,13 +229,67 @@
             {
                 if (m_cachedTextSizeInvalid)
                 {
-                    Font font = m_headerFont == null ? Font : m_headerFont;
-                    m_cachedTextSize = TextRenderer.MeasureText(this.Text, font);
+                    m_cachedTextSize = TextRenderer.MeasureText(this.Text, TextFont);
                     m_cachedTextSizeInvalid = false;
+
+                    // Whatever made this size stale made the wrapped size stale too.
+                    m_cachedWrapWidth = 0;
                 }
 
                 return m_cachedTextSize;
             }
+        }
+
+        /// <summary>
+        /// The header font, or the control Font when no header font is set. Measuring and drawing
+        /// both use it, so the measured and drawn text match.
+        /// </summary>
+        private Font TextFont
+        {
+            get { return m_headerFont == null ? Font : m_headerFont; }
+        }
+
+        /// <summary>
+        /// Returns the text size for a proposed control width, of which usedWidth is already taken
+        /// by the children and the padding. For example, a proposed width of 154 with 54 in use
+        /// wraps the text to 100.
+        /// </summary>
+        private Size GetPreferredTextSize(int proposedWidth, int usedWidth)
+        {
+            // This is read before the wrapped size, because it resets m_cachedWrapWidth when the
+            // text or the header font has changed.
+            Size unwrappedSize = PreferredTextSize;
+
+            if (!m_wordWrap)
+                return unwrappedSize;
+
+            int wrapWidth = GetWrapWidth(proposedWidth, usedWidth);
+
+            // With no room left for text, wrapping would only produce a very tall control, so the
+            // unwrapped size is used there too.
+            if (wrapWidth <= 0 || unwrappedSize.Width <= wrapWidth)
+                return unwrappedSize;
+
+            if (m_cachedWrapWidth != wrapWidth)
+            {
+                m_cachedWrappedTextSize = TextRenderer.MeasureText(this.Text, TextFont,
+                    new Size(wrapWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                m_cachedWrapWidth = wrapWidth;
+            }
+
+            return m_cachedWrappedTextSize;
+        }
+
+        private int GetWrapWidth(int proposedWidth, int usedWidth)
+        {
+            // A proposed width of zero means that the width is not limited.
+            int width = proposedWidth > 0 ? proposedWidth : int.MaxValue;
+
+            // MaximumSize limits the width only when its Width is set.
+            if (MaximumSize.Width > 0)
+                width = Math.Min(width, MaximumSize.Width);
+
+            return width - usedWidth;
         }
     }
 
